The common tests state more than they check. The comments promise an optional port for every host pattern, refusal of every other scheme, extension checks that ignore case for both kinds, and a path split at the last separator whatever its kind. Yet each case covers only one or two examples. The configuration test saves only once, so nothing shows that a second save into the same role replaces the first. Add cases that pin down these promised behaviours, so that a change to the validators, the splitter or the save path cannot quietly break them.

The first test builds a Config, saves it into a fresh Role through DataManager.SaveConfigUI, loads it back with DataManager.LoadConfig, and compares the Serialize output of both. It also checks that no transaction is left open on the engine. It does this once, on an empty role. The real UI saves into a role that already holds a configuration. The path that matters most is therefore the overwrite: a second save has to replace the stored blob, not merge into it or get ignored. If the permit lists were appended, or the first value were kept, the current test would still pass.

So I want a second Fact that saves two different configurations into one role and engine. The second one differs in every field I can safely vary: another Url ("http://example.test/other.csv" instead of "http://example.test/list.txt"), ScheduleEvent 5 instead of 3, KeepBackup false instead of true, and two fresh Guids in HotListPermitList instead of one. TransferMethod and SpecialListTag stay at Sftp and MULES, because those are the only enum members the file already uses. Comparing Serialize output against the second config covers every field Serialize writes. It would fail if the first Guid survived in the list. An explicit Assert.False on loaded.KeepBackup makes the flipped flag obvious. The transaction check is repeated because two saves in a row is exactly where a forgotten commit would show.

I considered turning the round-trip test into a Theory over several configs. That would loosen a test that already reads clearly, and the overwrite question is a separate behaviour that deserves its own name. A separate Fact is the better fit.

The host-pattern test has a comment saying each pattern takes its own scheme "with an optional port and path". Every positive example in it has a port, though, and each pattern is checked against only one foreign scheme. isUrlRegex refuses ftp but is never shown sftp, isFtpRegex is never shown https, and isSftpRegex is never shown ftp. I add one port-less positive case per pattern: "https://lists.example.com/hot", "ftp://lists.example.com", and "sftp://127.0.0.1/home/lists". I also add the missing refusal per pattern, so that all six combinations of pattern and foreign scheme are covered. The comment gets a short follow-up so the intent of the new group is plain.

For the list-name check, the comment says the extension check ignores case, but only ".TXT" is tested in upper case. I add "permits.Csv" as a true case so csv gets the same treatment. On the refusal side, "list.txt.exe" shows the name must end in the extension, but a near miss like "list.csvx" is not covered. A name with no extension at all, "list", is not covered either. The bare-extension rule is checked only with ".txt", so ".csv" goes beside it. These additions sit right next to the existing assertions they extend.

The splitter comment says the last separator splits the path and backslashes come back as forward slashes. The two examples use a single kind of separator each. Mixed input is the case a user actually produces when a Windows folder is pasted and then typed into. For @"C:\lists/hot\permits.txt" the promise gives ("C:/lists/hot", "permits.txt"): the last separator is the final backslash, and the remaining backslash is normalised. I also add an sftp location with a port, "sftp://host:2222/home/lists/permits.csv", which should give ("sftp://host:2222/home/lists", "permits.csv"). That shows the colon before the port is not taken for a separator. A plain relative "lists/hot.txt" should give ("lists", "hot.txt").

I do not add a case for a path with no separator at all. The comments say nothing about it, and pinning down a guess would be inventing behaviour rather than checking it.

For secure strings, the comparison is checked for equality and for a change of case, both at the same length. A length mismatch with a shared prefix is the other classic way such a comparison goes wrong, for example by stopping at the shorter string. So I compare "p@ss" with "p@ss1" in both argument orders and expect false each time.

Nothing outside the test file changes, and no existing assertion is weakened or dropped. The new cases rely only on calls the file already makes, in the same form. Every expectation I add follows from a comment already in the file or from the overwrite semantics the save path has to have.

@@ -32,6 +32,28 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheStoredConfiguration()
+        {
+            var engine = new Engine();
+            var role = new Role();
+            var first = new Config { Url = "http://example.test/list.txt", ScheduleEvent = 3, TransferMethod = TransferMethod.Sftp, SpecialListTag = SpecialListTag.MULES, KeepBackup = true };
+            first.HotListPermitList.Add(Guid.NewGuid());
+            DataManager.SaveConfigUI(first, role, engine);
+
+            var second = new Config { Url = "http://example.test/other.csv", ScheduleEvent = 5, TransferMethod = TransferMethod.Sftp, SpecialListTag = SpecialListTag.MULES, KeepBackup = false };
+            second.HotListPermitList.Add(Guid.NewGuid());
+            second.HotListPermitList.Add(Guid.NewGuid());
+            DataManager.SaveConfigUI(second, role, engine);
+            var loaded = DataManager.LoadConfig(role, engine);
+
+            // The second save wins outright; nothing of the first, such as its permit list, is
+            // merged into what is read back.
+            Assert.Equal(second.Serialize(), loaded.Serialize());
+            Assert.False(loaded.KeepBackup);
+            Assert.False(engine.TransactionManager.IsTransactionActive);
+        }
+
+        [Fact]
         public void HostPatternsAcceptOnlyTheirScheme()
         {
             // Each pattern takes only its own scheme, with an optional port and path; a host on
@@ -42,6 +64,14 @@
             Assert.False(RegexValidators.isFtpRegex("sftp://127.0.0.1"));
             Assert.True(RegexValidators.isSftpRegex("sftp://lists.example.com:2222"));
             Assert.False(RegexValidators.isSftpRegex("https://lists.example.com"));
+            // The port may be left out for every scheme, and each pattern also refuses the other
+            // foreign scheme.
+            Assert.True(RegexValidators.isUrlRegex("https://lists.example.com/hot"));
+            Assert.False(RegexValidators.isUrlRegex("sftp://lists.example.com"));
+            Assert.True(RegexValidators.isFtpRegex("ftp://lists.example.com"));
+            Assert.False(RegexValidators.isFtpRegex("https://lists.example.com"));
+            Assert.True(RegexValidators.isSftpRegex("sftp://127.0.0.1/home/lists"));
+            Assert.False(RegexValidators.isSftpRegex("ftp://127.0.0.1"));
         }
 
         [Fact]
@@ -50,10 +80,14 @@
             // The extension check ignores case.
             Assert.True(RegexValidators.IsTxtOrCsvRegex("hot_list-1.TXT"));
             Assert.True(RegexValidators.IsTxtOrCsvRegex("/home/lists/permits.csv"));
+            Assert.True(RegexValidators.IsTxtOrCsvRegex("permits.Csv"));
             // The name must end in .txt or .csv, and a bare extension with no name before it is
             // refused.
             Assert.False(RegexValidators.IsTxtOrCsvRegex("list.txt.exe"));
+            Assert.False(RegexValidators.IsTxtOrCsvRegex("list.csvx"));
+            Assert.False(RegexValidators.IsTxtOrCsvRegex("list"));
             Assert.False(RegexValidators.IsTxtOrCsvRegex(".txt"));
+            Assert.False(RegexValidators.IsTxtOrCsvRegex(".csv"));
         }
 
         [Fact]
@@ -63,6 +97,10 @@
             // neither half keeps the separator.
             Assert.Equal(("http://host:80/dir", "list.txt"), PathSplitterHelper.SplitFilenameAndPath("http://host:80/dir/list.txt"));
             Assert.Equal(("C:/lists", "hot.csv"), PathSplitterHelper.SplitFilenameAndPath(@"C:\lists\hot.csv"));
+            // Mixed separators split at whichever comes last, and a port colon is not a separator.
+            Assert.Equal(("C:/lists/hot", "permits.txt"), PathSplitterHelper.SplitFilenameAndPath(@"C:\lists/hot\permits.txt"));
+            Assert.Equal(("sftp://host:2222/home/lists", "permits.csv"), PathSplitterHelper.SplitFilenameAndPath("sftp://host:2222/home/lists/permits.csv"));
+            Assert.Equal(("lists", "hot.txt"), PathSplitterHelper.SplitFilenameAndPath("lists/hot.txt"));
         }
 
         [Fact]
@@ -73,6 +111,9 @@
             Assert.True(SecureStringHelper.AreSecureStringsEqual(secret, SecureStringHelper.StringToSecureString("p@ss")));
             // Comparison is exact, so a change of case makes the strings differ.
             Assert.False(SecureStringHelper.AreSecureStringsEqual(secret, SecureStringHelper.StringToSecureString("P@ss")));
+            // A string that only shares a prefix differs too, whichever side is longer.
+            Assert.False(SecureStringHelper.AreSecureStringsEqual(secret, SecureStringHelper.StringToSecureString("p@ss1")));
+            Assert.False(SecureStringHelper.AreSecureStringsEqual(SecureStringHelper.StringToSecureString("p@ss1"), secret));
         }
     }
 }
